When a result is cut off, the buffer can say how many rows were left out but not how much output they stand for. The running size only covers rows gathered before the cut and is never exposed. Callers should be able to get the approximate size of everything read and of the omitted part, so a user can judge whether lifting a limit is sensible. Limits, kept rows and fingerprint must stay as they are.

The buffer already measures rows, but only for its own use. `headBytes` grows by `RowBytes(resultRowAsString)` inside the `headRows != null` branch, where it feeds the byte limit. Once that list is gone, which presumably happens when a limit is passed, later rows are counted and hashed but never sized. `OmittedRowCount` therefore has no counterpart in bytes, and a text such as "60 rows omitted" could mean a few kilobytes or many megabytes. The table formatter prints exactly that row count today, so it is the natural place to use a size later.

The obvious shortcut is to make `headBytes` public, but that gives a misleading number: it stops near the cut. Moving its increment out of the branch would fix the number but blur a counter whose meaning is tied to the limit check. I prefer a separate total that grows for every row, with the row sized once and the same value added to both. The limit then sees exactly the sums it sees now. The cost is one `RowBytes` call for each row after the cut, which is small next to the text conversion and hashing that each row already goes through.

For the omitted part I could keep a second running counter and adjust it whenever a row enters or leaves the tail. That spreads bookkeeping over several spots which must all agree. Subtracting the size of `HeadRows` and `TailRows` from the total on request is simpler, and it follows the way `OmittedRowCount` is derived. A cut result should keep only a handful of rows, so sizing them again is cheap. An uncut result can be large, but there nothing is omitted, so the answer is zero without walking the rows.

Take a row limit of 40, and 100 rows that `RowBytes` puts at 14 bytes each. The forty-first row makes `headRows.Count > maxRows` true, with `headBytes` at 574, and that is the last figure the present code has. The new total ends at 1400. If 20 rows are kept at each end, the omitted size is 1400 minus 560, so 840 bytes for 60 rows. With only three such rows nothing is cut: the total is 42 and the omitted size is 0.

If reading stops early, the total can only cover the rows that were read, just as `RowCount` does, and any row not held in the head or tail counts as omitted. The sizes are also those of the cell texts as shortened for display, not of the raw values, so the comment should say so. A test should pin the three-row and the cut case, an empty result giving zero twice, and a stopped read. It should also check that a byte limit still cuts at the same row and that the fingerprint is unchanged.

@@ -105,6 +105,36 @@
   public long OmittedRowCount => RowCount - HeadRows.Count - TailRows.Count;
 
   /// <summary>
+  /// The approximate number of bytes all read rows take in the output, whether they are kept or not. Cells count with
+  /// their text as shortened for display, not with their raw value.
+  /// </summary>
+  private long resultByteCount;
+  public long ByteCount
+  {
+    get => resultByteCount;
+    private set => resultByteCount = value;
+  }
+
+  /// <summary>
+  /// The part of <see cref="ByteCount"/> that belongs to rows which were read but not kept.
+  /// </summary>
+  public long OmittedByteCount
+  {
+    get
+    {
+      // A result that was not cut keeps every row, so there is no need to size them all again.
+      if (!IsTruncated)
+        return 0;
+
+      // Only a few rows of a cut result are kept, so sizing them here is cheaper than tracking
+      // every row that leaves the tail.
+      long keptBytes = HeadRows.Concat(TailRows).Sum(row => RowBytes(row));
+
+      return ByteCount - keptBytes;
+    }
+  }
+
+  /// <summary>
   /// The options that lift the limits which cut off the result.
   /// </summary>
   public string OptionsString
@@ -177,10 +207,14 @@
         rowFingerprint += HashRow(resultRowAsString);
       }
 
+      // The total covers every row; headBytes only serves the byte limit and stops at the cut.
+      long rowBytes = RowBytes(resultRowAsString);
+      ByteCount += rowBytes;
+
       if (headRows != null)
       {
         headRows.Add(resultRowAsString);
-        headBytes += RowBytes(resultRowAsString);
+        headBytes += rowBytes;
 
         bool exceededMaxRows = maxRows > 0 && headRows.Count > maxRows;
         // The byte limit only cuts once more than 40 rows are kept, so a few wide rows are still
